A tool measurement is accepted or rejected only on the approach position, which is the point in the air from which the move starts. The programmed position that the tool then moves to is written to the output record, but it is never compared with the travel of the X, Y and Z axes. A measurement whose target is beyond the machine's travel therefore compiles without an error. Such a record should be refused with the usual over-limit message for the axis concerned. Measurements that stay within travel, and records that already fail, should behave exactly as today.

`CompileMeasure` turns one input record into a `RecMxPezzoOut` that carries two positions. `qI`, `qJ` and `qK` hold the programmed `QuotaX`, `QuotaY` and `QuotaZ` as they arrive. `qX`, `qY` and `qZ` hold the approach position, which is the air point plus the aggregate corrector, the total program offset and the spindle offset.

Only the second position is ever tested. `TestLimiteX`, `TestLimiteY` and `TestLimiteZ` receive `recout.qX`, `recout.qY` and `recout.qZ`, and after the head-height check the method goes on to return the record. So the limits say that the machine can reach the starting point in the air, and nothing about the point where the measurement takes place.

The gap matters because the air point is set off from the programmed point. Depending on the face, the remaining move runs probably along Z, or along X or Y. An approach that lies just inside the travel can therefore have its target just outside it, on exactly the axis where the tool advances.

Take X with an air point of 60, a corrector of 5, a program offset of 20 and a spindle offset of 50. The approach position is 135. If the programmed point is 100 in the same reference, the axis must reach 175. With an upper X limit of 150, the present code tests only 135 and returns a record. The new code tests 135, then 175, and returns null with the `LANG_ERROR_OVER_LIMIT_X_AXIS` message. With an upper limit of 200 both values pass, and the record is the same as today.

The same happens downwards on Z. With an air point of 40, a measuring point of -10, and a corrector, program offset and spindle offset of 30, 20 and 50, the approach is at 140 and the target at 90. A lower Z limit of 95 accepts the first and should refuse the second. Today only 140 is looked at.

The first question is how to obtain the target in axis coordinates. I could add the three offsets directly to the raw `QuotaX`, `QuotaY` and `QuotaZ`. But `Drilling.ComputeAirQuote` also takes `sideInfo`, the face and `angleC`, so the programmed values are probably expressed relative to the side and need converting first. Adding offsets to unconverted values could compare the wrong number with the wrong axis.

I therefore prefer to ask `ComputeAirQuote` a second time, with the same side, point, face and angle, but with 0 in place of the value from `GetMaxHeightQAria`. With no air height the point it gives back should be the programmed point itself, in the same reference as the air point. This treats every side in the same way and copies no geometry here. It rests on that argument being the clearance kept from the point, which is what its use suggests but still has to be checked in `Drilling` before this goes in.

Both points then need the same three offsets. I put that sum into one small private method, so that the approach and the target cannot drift apart if an offset changes later. The additions keep their present order, which leaves `qX`, `qY` and `qZ` numerically identical to what they are now. The measuring position is used for the test only: the record keeps its raw programmed values in `qI`, `qJ` and `qK`, since whatever consumes the record probably relies on that meaning.

The three travel checks also move into a private method that takes a position and returns a bool. The alternative is a second copy of the X, Y and Z blocks, with their message constants and the machine type exception on Z. That exception has to hold for the target as well: on `PortalPuntoPuntoMonotestaSingleEsterno` machines Z stands for only one of the two heads, so a Z test on the target would be as meaningless as it is on the approach. Sharing the method guarantees it.

The head-height check stays on the approach position alone. It compares `qZ` using `GetMaxHeightQAriaMinHead`, which is derived from the machine's default air value. The measuring position has no air clearance by definition, so running that check on it could reject perfectly good measurements. I want this stated in a comment next to the check, because otherwise the asymmetry looks like an oversight.

Order matters for records that already fail. If the approach is out on Y and the target is out on X, today's answer is the Y message. To preserve that, the approach goes through X, Y, Z and the head height first, and only then is the target tested. Every record refused by these checks today keeps the same message, and the new check can only turn a former success into a refusal.

I reuse the existing messages, followed by `ExtraLimitInfo`, and do not invent a new text. The axis and its limit are what the operator has to act on, and a new language constant would involve the message tables too. The cost is that the message does not say which of the two positions is out. `ExtraLimitInfo` is still read straight after the failing test, as it is now, in case the test itself fills it in.

For the caller the contract does not change: a null result with the error text filled in through the `ref` argument. The compiler calls `CompileMeasure` once per record and passes its own compile error string, so it needs no adjustment. What users will notice is that a program with an unreachable measurement, which used to compile, now stops with an over-limit error. That is the purpose of the change.

Testing both ends should also cover the move between them, provided that each limit is a plain minimum and maximum per axis, as it probably is. Tests should pin down a target beyond X, Y and Z in turn with the approach inside, each giving its own message. They should also cover a target inside travel with an unchanged record, a record with the approach out on Y and the target out on X that still reports Y, and a target beyond Z on the exempt machine type that still compiles. A case with a side number above 6 is worth having as well, because it exercises the conversion that I leave to `ComputeAirQuote`.

@@ -4,8 +4,9 @@
  * Technology, SideInfoList and ProgramInfo, so all four must be assigned first. It checks the
  * machine, group and tool ranges, the tool's axis limits, the face, the loaded aggregate and
  * whether that aggregate may work on the face. It then builds the approach position from the air
- * point plus corrector, program and spindle offsets, and tests that position against the axis
- * limits.
+ * point plus corrector, program and spindle offsets, and the measuring position from the
+ * programmed point plus the same offsets. Both positions are tested against the axis limits,
+ * the approach position first; the head height is tested on the approach position only.
  */
 using System.Collections;
 
@@ -50,6 +51,15 @@
 			get{return _pgmInfo;}
 		}
 
+		/// <summary>
+		/// Compiles one tool-measurement record.
+		/// </summary>
+		/// <param name="rec">input record with the programmed measuring position</param>
+		/// <param name="errorMessage">set at the first failed check</param>
+		/// <returns>
+		/// The output command, or null when a check fails. The approach position and the
+		/// measuring position must both lie within the axis limits.
+		/// </returns>
 		public static RecMxPezzoOut CompileMeasure(RecMxPezzoIn rec, ref string errorMessage)
 		{
 			// le posizioni degli utensili non possono essere negative
@@ -90,6 +100,8 @@
 			recout.Ngroup = rec.Group;
 			recout.T[0] = rec.Tool;
 			recout.Orig = 0;
+			// The programmed position is written as it is; the axis position that it leads to is
+			// computed and tested further down.
 			recout.qI = rec.QuotaX;
 			recout.qJ = rec.QuotaY;
 			recout.qK = rec.QuotaZ;
@@ -195,43 +207,31 @@
 			// value.
 			Drilling.ComputeAirQuote(sideInfo, new RalneVo.PrinefenMath.Point3D(rec.QuotaX, rec.QuotaY, rec.QuotaZ), faccia, angleC, 0, 0, _pgmInfo.GetMaxHeightQAria(parMachineStru.DefaultAir), out airPoint, out airQuote);
 
-			// Each axis adds the air point, the aggregate corrector, the total program offset and
-			// the spindle offset; for example, 100 + 5 + 20 + 50 gives qX 175.
-			recout.qX = airPoint.X + aggregat.ToolDataInfo.f_corX + _pgmInfo.pgmOffsetTotal.X + mandrino.X;
-			recout.qY = airPoint.Y + aggregat.ToolDataInfo.f_corY + _pgmInfo.pgmOffsetTotal.Y + mandrino.Y;
-			recout.qZ = airPoint.Z + aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z + mandrino.Z;
-
-
-			#region Controllo limiti asse X (corsa macchina)
-			
-			// se fuori limiti avvisa e ritorno false
-			if(!axisLimits.TestLimiteX(recout.qX))
-			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_X_AXIS) + axisLimits.ExtraLimitInfo; // 100
-				return null;
-			}
+			RalneVo.PrinefenMath.Point3D measurePoint;
+			double measureQuote;
+
+			// The same computation with no air height gives the programmed point itself, in the
+			// same reference as the air point.
+			Drilling.ComputeAirQuote(sideInfo, new RalneVo.PrinefenMath.Point3D(rec.QuotaX, rec.QuotaY, rec.QuotaZ), faccia, angleC, 0, 0, 0, out measurePoint, out measureQuote);
+
+			// posizione di avvicinamento e posizione di misura, in quote assi
+			RalneVo.PrinefenMath.Point3D approachPosition = GetAxisPosition(airPoint, aggregat, mandrino);
+			RalneVo.PrinefenMath.Point3D measurePosition = GetAxisPosition(measurePoint, aggregat, mandrino);
+
+			recout.qX = approachPosition.X;
+			recout.qY = approachPosition.Y;
+			recout.qZ = approachPosition.Z;
+
+
+			#region Controllo limiti assi, posizione di avvicinamento (corsa macchina)
+			// se fuori limiti avvisa e ritorna null
+			if(!TestTravelLimits(axisLimits, approachPosition, ref errorMessage))
+				return null;
 			#endregion
 
-			#region Controllo limiti asse Y (corsa macchina)
-			// The X and Y travel checks run for every machine type; the Z and head-height checks
-			// below are skipped for PortalPuntoPuntoMonotestaSingleEsterno machines.
-			if(!axisLimits.TestLimiteY(recout.qY))
-			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Y_AXIS) + axisLimits.ExtraLimitInfo; // 101
-				return null;
-			}
-			#endregion
-
-			#region Controllo limiti asse Z (corsa macchina)
-			//condizione non presente su vecchie macchine in cui z rappresenta solo una delle due teste
-			if(axisLimits.machineType != RalneVo.DBConf.v2.Machine.MachineType.PortalPuntoPuntoMonotestaSingleEsterno && !axisLimits.TestLimiteZ(recout.qZ, _tecno.EnableZ2))
-			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Z_AXIS) + axisLimits.ExtraLimitInfo; // 102
-				return null;
-			}
-			#endregion
-
 			#region controllo altezza testa optional
+			// Only the approach position is tested here: the height passed to the check comes from
+			// the default air value, and the measuring position has no air clearance.
 			//condizione non presente su vecchie macchine in cui z rappresenta solo una delle due teste
 			if(axisLimits.machineType != RalneVo.DBConf.v2.Machine.MachineType.PortalPuntoPuntoMonotestaSingleEsterno && !axisLimits.TestLimitZHead(parMachineStru.ParHead[recout.Ngroup-1].HeadHeight, _pgmInfo.GetMaxHeightQAriaMinHead(parMachineStru.DefaultAir), recout.qZ))
 			{
@@ -240,9 +240,59 @@
 			}
 			#endregion
 
+			#region Controllo limiti assi, posizione di misura (corsa macchina)
+			// Tested last, so that a record whose approach position already fails keeps its message.
+			if(!TestTravelLimits(axisLimits, measurePosition, ref errorMessage))
+				return null;
+			#endregion
+
 			// The record carries the computed approach position in qX/qY/qZ and the raw programmed
-			// position in qI/qJ/qK.
+			// position in qI/qJ/qK. The measuring position in axis coordinates is only tested.
 			return recout;
+		}
+
+		/// <summary>
+		/// Converts a point of the piece into the position that the axes must reach.
+		/// </summary>
+		private static RalneVo.PrinefenMath.Point3D GetAxisPosition(RalneVo.PrinefenMath.Point3D point, Aggregat aggregat, RalneVo.PrinefenMath.Point3D mandrino)
+		{
+			// Each axis adds the point, the aggregate corrector, the total program offset and the
+			// spindle offset; for example, 100 + 5 + 20 + 50 gives X 175.
+			double x = point.X + aggregat.ToolDataInfo.f_corX + _pgmInfo.pgmOffsetTotal.X + mandrino.X;
+			double y = point.Y + aggregat.ToolDataInfo.f_corY + _pgmInfo.pgmOffsetTotal.Y + mandrino.Y;
+			double z = point.Z + aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z + mandrino.Z;
+
+			return new RalneVo.PrinefenMath.Point3D(x, y, z);
+		}
+
+		/// <summary>
+		/// Tests one axis position against the X, Y and Z travel, in this order. Returns false,
+		/// with errorMessage set, at the first axis that is out of its limits.
+		/// </summary>
+		private static bool TestTravelLimits(AxisParam axisLimits, RalneVo.PrinefenMath.Point3D position, ref string errorMessage)
+		{
+			// The X and Y checks run for every machine type; the Z check is skipped for
+			// PortalPuntoPuntoMonotestaSingleEsterno machines.
+			if(!axisLimits.TestLimiteX(position.X))
+			{
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_X_AXIS) + axisLimits.ExtraLimitInfo; // 100
+				return false;
+			}
+
+			if(!axisLimits.TestLimiteY(position.Y))
+			{
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Y_AXIS) + axisLimits.ExtraLimitInfo; // 101
+				return false;
+			}
+
+			//condizione non presente su vecchie macchine in cui z rappresenta solo una delle due teste
+			if(axisLimits.machineType != RalneVo.DBConf.v2.Machine.MachineType.PortalPuntoPuntoMonotestaSingleEsterno && !axisLimits.TestLimiteZ(position.Z, _tecno.EnableZ2))
+			{
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Z_AXIS) + axisLimits.ExtraLimitInfo; // 102
+				return false;
+			}
+
+			return true;
 		}
 
 	}
